Placeholders for SQL view columns are not filled reliably in mails. One written only in another casing, or in a link as %7BName%7D, is never found. A column name such as "Amount (EUR)" is found but not filled, and a value such as "$0.50" comes out garbled. Every recognised placeholder should be filled, whatever its casing, with the value exactly as it stands, so recipients never see raw or mangled placeholders.

Filling a view column happens in two steps that disagree about what a placeholder is. DetermineFieldsToReplace looks for {column} or %7bcolumn%7d with string.Contains, which respects case. ReplaceWccFields then builds two regexes with RegexOptions.IgnoreCase. So for a column Name, a text holding only {name} never gets as far as the replacement that would accept it, while a text holding both {Name} and {name} has both filled. The uppercase escape %7BName%7D is the usual output of URL encoders, and it is missed in the same way.

The replacement step has two faults of its own. It puts the column name into the pattern unescaped, so for "Amount (EUR)" the parentheses become a group. The pattern then matches {Amount EUR} and not {Amount (EUR)}, and the placeholder stays in the mail. It also passes the value as a replacement string, in which .NET reads $ sequences. With column Total, value "$0.50" and text "Due: {Total}", the present lines give "Due: {Total}.50", because $0 stands for the whole match. A value of "US$$" loses one dollar sign.

I want one definition of a placeholder that both steps use, so I put the pattern in a small helper, BuildFieldPattern. It escapes the column name and accepts either the brace form or the percent-encoded form, ignoring case. Only making the search ignore case would leave the escaping fault, and escaping only in the replacement would leave the search too strict. For the value I use a match evaluator that returns it as is; doubling every $ would also work, but it is easier to forget. Under the new lines the example gives "Due: $0.50", {Amount (EUR)} is filled, and "Dear {name}" finds the column Name.

A few consequences need stating. A placeholder in a different casing now takes the view's value. If a caller passes a parameter with that exact spelling, the view probably wins, since parameters appear to be applied afterwards; that still has to be checked. If a view has two columns that differ only in case, the first one in the list fills both spellings. Both forms are now replaced in a single pass, so a value that itself contains the encoded placeholder is not expanded again for that field. A null text still fails when there are columns to look for, but with ArgumentNullException from IsMatch in place of NullReferenceException. A column name whose spaces are encoded inside a link is still not recognised, and I leave that alone.

A test should pin down that {name} and %7BName%7D are filled from column Name when no exact spelling is present, that {Amount (EUR)} is filled, and that "$0.50" and "US$$" arrive unchanged. It should also check that a half-encoded form such as {Name%7d stays as it is, and that {Other} is untouched when no such column exists. The methods are private, so such a test probably has to go through reflection or through the sending method.

@@ -498,9 +498,21 @@
         }
 
         /// <summary>
+        /// Builds the pattern that recognises a view column in a text, either as {column} or as
+        /// %7bcolumn%7d, ignoring case. The column name is escaped, so a name such as
+        /// "Amount (EUR)" is matched literally.
+        /// </summary>
+        private static Regex BuildFieldPattern(string fieldName)
+        {
+            string escapedName = Regex.Escape(fieldName);
+
+            return new Regex(@"\{" + escapedName + @"\}|%7b" + escapedName + "%7d", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the view columns that appear in the text as {column} or as %7bcolumn%7d. For
-        /// example, with columns City and Name and the text "Dear {Name}", the result is [Name].
-        /// Contains is case-sensitive, while the later regex replacement ignores case.
+        /// example, with columns City and Name and the text "Dear {name}", the result is [Name].
+        /// The search uses the same pattern as the later replacement, so both ignore case.
         /// </summary>
         private static List<string> DetermineFieldsToReplace(string mailItemString, List<string> viewColums)
         {
@@ -509,9 +521,7 @@
 
             viewColums.ForEach(field =>
             {
-                if ((!foundFields.Contains(field) && mailItemString.Contains("{" + field + "}"))
-                    || mailItemString.Contains("%7b" + field + "%7d")
-                )
+                if (!foundFields.Contains(field) && BuildFieldPattern(field).IsMatch(mailItemString))
                 {
                     foundFields.Add(field);
                 }
@@ -546,13 +556,13 @@
                     }
                     catch { }
 
-                    // Both patterns ignore case, so {name}, {NAME} and %7Bname%7D are all replaced
+                    // The pattern ignores case, so {name}, {NAME} and %7Bname%7D are all replaced
                     // with the same value.
-                    Regex fieldPattern = new System.Text.RegularExpressions.Regex("{" + currentField + "}", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                    Regex encodedFieldPattern = new System.Text.RegularExpressions.Regex("%7b" + currentField + "%7d", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-                    string tempResult = fieldPattern.Replace(stringToReplaceFieldsIn, valueToReplaceWith);
-                    tempResult = encodedFieldPattern.Replace(tempResult, valueToReplaceWith);
+                    Regex fieldPattern = BuildFieldPattern(currentField);
+
+                    // The evaluator inserts the value literally. As a replacement string, a value
+                    // such as "$0.50" would have its "$0" expanded to the matched placeholder.
+                    string tempResult = fieldPattern.Replace(stringToReplaceFieldsIn, match => valueToReplaceWith);
 
                     // The result is written back through ref, so each field builds on the previous
                     // field's replacements.
